The breakout results page puts the final score on screen complete from the first moment, so the line "Your final score is..." builds up to nothing. The score should count up from zero to its final value over a short time that designers can tune per prefab, with about a second as the default. The best line gives the result away, so it should stay hidden until the count is done. A new best must still be saved as soon as the stored score is known, even if the player leaves early. A score of zero needs no wait.

Today ShowInstance writes the finished number into scoreText before it calls Open, so by the time the page is on screen there is nothing left to reveal. The best line is hidden at first, but LoadPreviousScore switches it on the moment the stored score arrives. With a new record that line repeats the current score after "NEW BEST - ", so animating only scoreText would let the best line spoil the ending whenever the load is quick. The two lines therefore have to be handled together.

I want a coroutine on the page itself. It starts right after Open, writes a rising value each frame and writes the exact score at the end. The other option is an Update method, but the class inherits from AnimatedMenuPage, which probably has per-frame logic of its own, and an Update here could hide it. A coroutine stays clear of that and ends by itself when the count is over. It needs the System.Collections import for IEnumerator.

The best line now depends on two events that can come in either order. The request for the stored score goes out before Open, and whether its callback runs at once or some frames later is up to Progress. I keep one flag for "the count has finished" and one for "the best line has its text", and both places call the same small method, which shows the line only when both are true. Whichever comes last reveals it.

Saving must not wait for the animation. LoadPreviousScore still compares and calls Progress.SetMinigameScore as soon as it runs, and only the visibility of the line is held back. If the save moved to the end of the count, a player who pressed Continue or Go Again halfway through could lose a record, which would be a poor trade for a visual effect. The strict comparison also stays, so an equal score is still neither marked as new nor saved again.

Take a score of 4200 with a stored best of 3000 and the default duration of one second. Under the present lines scoreText reads "004 200" at once and the best line reads "NEW BEST - 004 200" as soon as the load returns. Under the new lines scoreText starts at "000 000", reads "002 100" when half a second has elapsed and ends on "004 200". The best line carries the same text as before but appears only after that. If the stored best is 5000 instead, the line reads "BEST - 005 000", again after the count.

A score of 0 has nothing to count, and a one-second pause on "000 000" would look like a fault, so that case finishes immediately. The same path covers a page object that is still inactive after Open: Unity refuses to start a coroutine on an inactive object, and without the check the score would stay at zero and the best line would never show. I expect Open to leave the object active, but the fallback is cheap. A duration of zero or less set in the inspector skips the loop and also finishes at once, so there is no division by zero.

I measure time with Time.unscaledDeltaTime, because a minigame may well leave the time scale at zero when it ends, and the count would then hang on its first value. The cost is that a long frame while the page opens eats part of the count, which I accept. The intermediate value is computed in double, so large scores do not suffer from float rounding, and since the loop runs only while elapsed is below the duration, the shown number never passes the real score.

The number format is built in both ShowInstance and LoadPreviousScore at present, and the count would need it a third time. I put it into one FormatScore helper with the same "000,000" pattern and space separator, so every step of the count is padded like the final value. The text does not change width until the score passes six digits, which keeps the line steady while it runs.

The duration is a serialized field with an initial value of 1, so existing prefabs that have no stored value for it pick up the default and need no rework. The static Show method keeps its signature, and the breakout page that passes its task and Score.TotalScore goes on working as it is. For a dummy profile the stored score is never requested, so the second flag stays false and the best line stays hidden as before. Two comments tie the best line to LoadPreviousScore alone, and both need to mention the count.

A test should pin down the order of events: with the callback arriving before the count ends and again after it, the best line must be inactive until both have happened. It should also check that SetMinigameScore is called during the callback and not later, that the last text equals the exact formatted score, and that a score of 0 and a duration of 0 both finish without waiting a frame. A dummy profile should end with the score shown and no best line.

@@ -1,11 +1,13 @@
 /*
  * Shows the results page after a breakout minigame. It formats the score, picks a title line from
  * the task's star count and plays every configured confetti effect. For a non-dummy profile it
- * asks Progress for the stored best score, and LoadPreviousScore then shows the best line and
- * saves the new score if it is higher. Both buttons close the page, and Go Again reopens the game
- * page for the same task.
+ * asks Progress for the stored best score, and LoadPreviousScore then fills in the best line and
+ * saves the new score if it is higher. The score counts up from zero, and the best line appears
+ * once the count has finished. Both buttons close the page, and Go Again reopens the game page for
+ * the same task.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +30,14 @@
 	private Text bestText;
 	[SerializeField]
 	private ConfettiParticlesEffect[] successParticles;
+	// Seconds the score takes to count up from zero. Zero or less shows the final score at once.
+	[SerializeField]
+	private float countUpDuration = 1f;
 
 	private Task task;
 	private int currentScore;
+	private bool countUpFinished;
+	private bool bestTextReady;
 
 	public static void Show(Task task, int score)
 	{
@@ -42,14 +49,12 @@
 	{
 		this.task = task;
 		this.currentScore = score;
+		this.countUpFinished = false;
+		this.bestTextReady = false;
 
-		NumberFormatInfo formatInfo = (NumberFormatInfo)System.Globalization.CultureInfo.InvariantCulture.NumberFormat.Clone();
-		formatInfo.NumberGroupSeparator = " ";
-		// Pads to at least six digits and groups them with spaces, so 4200 becomes "004 200" and
-		// 1234567 becomes "1 234 567".
-		scoreText.text = score.ToString("000,000", formatInfo);
-		// The best line stays hidden until LoadPreviousScore runs, so a dummy profile never sees
-		// it.
+		scoreText.text = FormatScore(0);
+		// The best line stays hidden until LoadPreviousScore has run and the count-up is over, so
+		// a dummy profile never sees it.
 		bestText.gameObject.SetActive(false);
 		string newTitleText = string.Empty;
 		// Zero or one star gives the "better luck" line, two gives "good start", and any higher
@@ -76,6 +81,16 @@
 
 		Open();
 
+		// There is nothing to count for a zero score, and an inactive object cannot run coroutines.
+		if (score > 0 && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(CountUpScore());
+		}
+		else
+		{
+			FinishCountUp();
+		}
+
 		for (int i = 0; i < successParticles.Length; i++)
 		{
 			Vector3 location = successParticles[i].transform.position;
@@ -86,22 +101,56 @@
 	void LoadPreviousScore(int previousScore)
 	{
 		string scoreString = string.Empty;
-		NumberFormatInfo formatInfo = (NumberFormatInfo)System.Globalization.CultureInfo.InvariantCulture.NumberFormat.Clone();
-		formatInfo.NumberGroupSeparator = " ";
 
 		// The comparison is strict, so an equal score shows the old best without "NEW" and is not
 		// saved again.
 		if (currentScore > previousScore)
 		{
-			scoreString = string.Format(BestText, NewText, currentScore.ToString("000,000", formatInfo));
+			scoreString = string.Format(BestText, NewText, FormatScore(currentScore));
 			Progress.SetMinigameScore(task, currentScore);
 		}
 		else
 		{
-			scoreString = string.Format(BestText, string.Empty, previousScore.ToString("000,000", formatInfo));
+			scoreString = string.Format(BestText, string.Empty, FormatScore(previousScore));
 		}
 		bestText.text = scoreString;
-		bestText.gameObject.SetActive(true);
+		bestTextReady = true;
+		RefreshBestTextVisibility();
+	}
+
+	private IEnumerator CountUpScore()
+	{
+		float elapsed = 0f;
+		while (elapsed < countUpDuration)
+		{
+			scoreText.text = FormatScore((int)((double)currentScore * elapsed / countUpDuration));
+			yield return null;
+			// Unscaled, so the count also runs while the game time is paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		FinishCountUp();
+	}
+
+	private void FinishCountUp()
+	{
+		scoreText.text = FormatScore(currentScore);
+		countUpFinished = true;
+		RefreshBestTextVisibility();
+	}
+
+	// The count-up and the loading of the stored score can finish in either order.
+	private void RefreshBestTextVisibility()
+	{
+		bestText.gameObject.SetActive(countUpFinished && bestTextReady);
+	}
+
+	// Pads to at least six digits and groups them with spaces, so 4200 becomes "004 200" and
+	// 1234567 becomes "1 234 567".
+	private static string FormatScore(int score)
+	{
+		NumberFormatInfo formatInfo = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+		formatInfo.NumberGroupSeparator = " ";
+		return score.ToString("000,000", formatInfo);
 	}
 
 	public void OnContinueButtonPressed()
